When a room_online reply arrives, the RoomInfoRefresh notification goes out with no body. A view that shows online counts cannot tell what moved, so it has to redraw every mode or keep its own copy of the old numbers.

The notification should carry, grouped by game mode, the ids of the rooms whose count differs from the previous reply, including rooms that have newly appeared or dropped out. Modes with no difference are left out. It must still be sent for every reply, even when nothing changed, and the stored counts must stay as they are today.

The room_online handling takes roomOnLineDic from the room proxy, clears it, gives each of twelve modes a fresh empty bucket and then turns to the roomOnline part of the reply. At the end it calls RefreshOnLineNum and sends RoomInfoRefresh with a name and nothing else. The receiver learns that a reply was processed, but not what the reply altered.

The cause is the order of work. Once Clear has run, the dictionary no longer leads to the previous numbers, and nothing has put them aside. By the time the notification is sent, only the new counts are within reach. No receiver can work out the difference from the proxy afterwards, unless it has kept a copy of its own from the time before.

So the comparison belongs here, in the one method that holds both states for a moment. I keep the old buckets before the clear, let the rebuild run as it does now, and compare the two just before the notification leaves. The result travels as the notification body, which is the usual PureMVC place for such data and leaves the stored model with its present shape.

The copy can be shallow. The rebuild does not empty the old inner dictionaries; it assigns new ones to each mode. A second outer dictionary holding references to the old buckets is therefore enough, since clearing the first one does not touch the inner objects. Copying every room entry would cost more and give the same answer, provided nothing else writes into the old buckets, which I take to be so.

I consider remembering the last counts in a field on the command instead. That does not hold up: the command is registered under "user5" with a factory that makes a new user5SvrCmd, so an instance field would probably start empty on each reply. A static field would survive, but it would be a second record of data the proxy already owns, and it could go stale if the proxy's dictionary is reset elsewhere. The proxy's own dictionary is the right source for the old state.

The grain of the body matters. A plain list of modes would say that xueliu changed, yet a view listing that mode's rooms would still have to redraw all of them. A mapping from mode to room ids serves both uses: the keys answer which modes, the values answer which rooms. I leave the counts themselves out, because they are already in the proxy and repeating them would create two places to read the same number.

Take a previous xueliu bucket with room "2011" at 5 and "2012" at 8, and a new one with "2011" at 5 and "2012" at 9, all else equal. Today the receiver gets RoomInfoRefresh with a null body. With the new behaviour the body has the single key "xueliu" with a list holding "2012". Room "2011" is absent because its count is equal on both sides.

The second example is a room that goes away. Say erren held "2031" at 3 and the next reply has no erren rooms. The bucket is recreated empty, today and afterwards alike, and today the body is again null. Afterwards the body maps "erren" to a list with "2031". This case needs its own pass over the old rooms, since walking only the new bucket would never meet the vanished id and a view would go on showing 3.

That case puts a duty on the receiver: an id in the body may no longer be a key in the current bucket, so indexing the bucket blindly would throw. I state this in the summary of the method, next to the description of the body, so that whoever writes a view against it sees that a missing room is a normal outcome and not a fault.

On a first reply, with the proxy's dictionary presumably still empty, there is no earlier bucket for any mode. I treat the missing bucket as an empty one, so every room in the reply counts as new. A room reported with 0 players is included too, because it was not known before; that is right for a view that has yet to draw it. Testing only whether the number differs from a default of 0 would lose such rooms.

Both the rebuild and the comparison need the same set of modes. The names currently exist as twelve separate bucket assignments, and a second hand-kept list for the comparison could drift from them: a thirteenth mode might get a bucket but never be compared. I put the names in one array that drives both loops. The order stays the same as in the assignments, so the buckets are still inserted into the cleared dictionary in the order they are now.

The comparison runs after RefreshOnLineNum, at the point of sending. That method recomputes totals from the proxy data, and I expect it only reads the buckets, though this is worth checking. If it did write into them, comparing afterwards would at least set finished buckets against finished buckets. The call itself stays ahead of the notification, so receivers still find the totals up to date.

For existing receivers the visible difference is limited to the body. The notification keeps its name, is sent once at the same point, and is sent even when the mapping is empty, so a view that ignores the body goes on refreshing as before. Skipping the message when nothing changed is tempting, but some view may use it as a sign that a reply has arrived, so I do not do that. An empty mapping, never null, says that nothing moved.

A test should pin down five things: an unchanged reply gives an empty, non-null mapping and still notifies; a changed count lists just that room under its mode; a first reply lists every room, one with 0 players among them; a vanished room is listed while its bucket no longer holds it; and all twelve mode buckets exist after any reply. Two replies in a row with different changes are also worth a case, to show that the second is compared with the first and not with some older state.

@@ -4,8 +4,8 @@
  * logout URL and opens it. Otherwise the result action picks one branch. "game_info" parses
  * profile, history and per-mode statistics into a UserDetailInfo and hands it to the role and
  * table proxies. "loc" re-enters a saved room or clears the saved location. "room_online" rebuilds
- * the per-mode online counts. "heartbeat" resets the heartbeat timer. Each reply runs at most one
- * branch.
+ * the per-mode online counts and tells the views which rooms changed. "heartbeat" resets the
+ * heartbeat timer. Each reply runs at most one branch.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +15,24 @@
 
 public class user5SvrCmd : SimpleCommand
 {
+    // Every mode that has an online count bucket. The rebuild and the comparison with the previous
+    // reply both run over this list.
+    private static readonly string[] OnLineGameModes =
+    {
+        "xueliu",
+        "xuezhan",
+        "erren",
+        "jipinghu",
+        "dazhong",
+        "jisu",
+        "xueliu2v2_room",
+        "huaibei",
+        "beifangtuidaohu",
+        "guiyang",
+        "xueliuhongzhong",
+        "xueliuhongzhong6"
+    };
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
@@ -323,6 +341,10 @@
 
     /// <summary>
     /// 更新房间数据
+    /// The RoomInfoRefresh notification carries a dictionary from game mode to the list of room ids
+    /// whose online count differs from the previous reply. Unchanged modes are left out, so the
+    /// dictionary is empty when nothing changed. A listed room may be gone from the current counts,
+    /// which means that it dropped out of the reply.
     /// </summary>
     void RoomInfoRefresh(JsonData result)
     {
@@ -336,20 +358,15 @@
         var roomOnLineDic = roomProxy.GetData.roomOnLineDic;
         // Every mode bucket is cleared and recreated, so a mode absent from this reply ends up
         // empty rather than keeping old counts.
+        // The old buckets are kept aside first for the comparison at the end. They are replaced
+        // below, not emptied, so holding on to them is enough.
+        var previousOnLineDic = new Dictionary<string, Dictionary<string, int>>(roomOnLineDic);
         roomOnLineDic.Clear();
 
-        roomOnLineDic["xueliu"] = new Dictionary<string, int>();
-        roomOnLineDic["xuezhan"] = new Dictionary<string, int>();
-        roomOnLineDic["erren"] = new Dictionary<string, int>();
-        roomOnLineDic["jipinghu"] = new Dictionary<string, int>();
-        roomOnLineDic["dazhong"] = new Dictionary<string, int>();
-        roomOnLineDic["jisu"] = new Dictionary<string, int>();
-        roomOnLineDic["xueliu2v2_room"] = new Dictionary<string, int>();
-		roomOnLineDic["huaibei"] = new Dictionary<string, int>();
-        roomOnLineDic["beifangtuidaohu"] = new Dictionary<string, int>();
-        roomOnLineDic["guiyang"] = new Dictionary<string, int>();
-        roomOnLineDic["xueliuhongzhong"] = new Dictionary<string, int>();
-        roomOnLineDic["xueliuhongzhong6"] = new Dictionary<string, int>();
+        foreach (string gameMode in OnLineGameModes)
+        {
+            roomOnLineDic[gameMode] = new Dictionary<string, int>();
+        }
 
         var roomOnLineResult = result["roomOnline"];
         // Keys are room kind ids as strings. Each kind maps room id strings to arrays whose first
@@ -500,7 +517,9 @@
         roomProxy.GetData.RefreshOnLineNum();
 
         // 房间在线人数刷新Notification通知
-        SendNotification("RoomInfoRefresh");
+        // Sent for every reply, also when no room changed.
+        var changedRooms = CollectChangedRooms(previousOnLineDic, roomOnLineDic);
+        SendNotification("RoomInfoRefresh", changedRooms);
     }
 
     private void ResetHeartBeat()
@@ -508,4 +527,54 @@
         // A heartbeat reply only restarts the heartbeat timer.
         ReconnectHelper.Instance.ResetHeartBeatTimer();
     }
+
+    /// <summary>
+    /// 对比新旧在线人数，按模式返回有变化的房间id
+    /// </summary>
+    private static Dictionary<string, List<string>> CollectChangedRooms(
+        Dictionary<string, Dictionary<string, int>> previousDic,
+        Dictionary<string, Dictionary<string, int>> currentDic)
+    {
+        var changedRooms = new Dictionary<string, List<string>>();
+        foreach (string gameMode in OnLineGameModes)
+        {
+            Dictionary<string, int> previousRooms;
+            if (!previousDic.TryGetValue(gameMode, out previousRooms))
+            {
+                // Nothing was stored for this mode yet, so all of its rooms count as new.
+                previousRooms = new Dictionary<string, int>();
+            }
+
+            List<string> roomIds = GetChangedRoomIds(previousRooms, currentDic[gameMode]);
+            if (roomIds.Count > 0)
+            {
+                changedRooms[gameMode] = roomIds;
+            }
+        }
+        return changedRooms;
+    }
+
+    private static List<string> GetChangedRoomIds(Dictionary<string, int> previousRooms, Dictionary<string, int> currentRooms)
+    {
+        List<string> roomIds = new List<string>();
+        foreach (var room in currentRooms)
+        {
+            // A new room is listed even when its count is 0.
+            int previousCount;
+            if (!previousRooms.TryGetValue(room.Key, out previousCount) || previousCount != room.Value)
+            {
+                roomIds.Add(room.Key);
+            }
+        }
+
+        // Rooms that dropped out of the reply are changes too.
+        foreach (string roomId in previousRooms.Keys)
+        {
+            if (!currentRooms.ContainsKey(roomId))
+            {
+                roomIds.Add(roomId);
+            }
+        }
+        return roomIds;
+    }
 }
